Scripts that ask for the extended table of a remote service result get dictionaries as nested tables, but any list or array stays a raw .NET object, along with every dictionary inside it. Please have AsTableExtended deliver lists as 1-based Lua tables at any depth, in both properties and instruction parameters, so scripts can walk them normally. Null items are left out so the sequence has no gaps, and byte arrays stay as they are. AsTable must keep its present results.

AsTableExtended promises more than AsTable: dictionary property values turn into nested tables. The test behind that is only for IDictionary, both on the property value itself and on each entry inside a dictionary. Anything else is stored as it comes. A list or an array is not a dictionary, so it reaches the script as the .NET object, and the conversion stops there. A dictionary sitting inside a list is never reached, although the same dictionary one level higher would be converted.

Take a property "order" holding a dictionary whose "lines" entry is a list with one dictionary, sku = "A1". Today order becomes a table, but order.lines is the list object and the inner dictionary is untouched. With the new behaviour order.lines is a table, and order.lines[1].sku gives "A1". A property holding the list "a", null, "b" is passed through as the list today; afterwards the script gets a table with "a" at 1 and "b" at 2.

I want the choice of conversion in one place, because it is needed for property values, dictionary entries and now list items. A single helper that takes a value and returns either a table or the value itself lets the three cases recurse into each other. Adding another conditional expression to each assignment would repeat the rule and make it easy for the copies to drift. The dictionary check stays first, so a collection that is both kinds keeps being treated as a dictionary.

The extended flag has to travel with the recursion. Instruction parameters go through the dictionary conversion for both public methods, so converting lists there unconditionally would change what AsTable returns. Scripts using AsTable may well index those lists as .NET objects, and I do not want to break them. Passing the flag down leaves AsTable as it is: nested dictionaries in parameters are still converted, lists are not. For AsTableExtended the change is visible, and a script that already handles the raw list there will need to move to table access; that is the point of the request, but it is worth checking the existing scripts.

Two kinds of value need a decision. A byte array is also an IList, yet it is a block of data rather than a sequence to walk, so it goes through unchanged. Null items are awkward in Lua, since nil marks the absence of an entry and a hole makes the length and ipairs unreliable. I skip them and append at Length + 1, the way instructions are already appended. The cost is that later items move up, so positions no longer match the source list when it contains nulls; the comment on the method should say so. An empty list becomes an empty table. Strings are not IList and stay strings. Sets and lazy sequences are not IList either, and I leave them alone.

Tests should pin down a list of dictionaries as a property and inside a dictionary property, a list within a list, the null case above, a byte array coming back as the same object, and a list in instruction parameters. That last one should be checked through both methods: a table from AsTableExtended, the untouched list from AsTable. A list that contains itself would recurse without end, as a self-containing dictionary already does, and I see no reason to treat it here.

@@ -16,7 +16,11 @@
             return ToTable(result, false);
         }
 
-        /// <summary>Like AsTable, but dictionary property values become nested tables too.</summary>
+        /// <summary>
+        /// Like AsTable, but dictionary and list property values become nested tables too, at any depth,
+        /// and so do lists in instruction parameters. Lists start at 1 and leave out null items;
+        /// byte arrays go into the table as they are.
+        /// </summary>
         public static LuaTable AsTableExtended(this IRemoteServiceResult result)
         {
             return ToTable(result, true);
@@ -33,20 +37,41 @@
             table["errors"] = errors;
             var instructions = new LuaTable();
             foreach (var instruction in result.Instructions)
-                instructions[instructions.Length + 1] = new LuaTable { ["type"] = instruction.Type.ToString(), ["parameters"] = ToTable((IDictionary)instruction.Parameters) };
+                instructions[instructions.Length + 1] = new LuaTable { ["type"] = instruction.Type.ToString(), ["parameters"] = ToTable((IDictionary)instruction.Parameters, extended) };
             table["instructions"] = instructions;
             var properties = new LuaTable();
             foreach (var property in result.Properties)
-                properties[property.Key] = extended && property.Value is IDictionary ? ToTable((IDictionary)property.Value) : property.Value;
+                properties[property.Key] = extended ? ToValue(property.Value, true) : property.Value;
             table["properties"] = properties;
             return table;
         }
 
-        private static LuaTable ToTable(IDictionary dictionary)
+        private static object ToValue(object value, bool extended)
+        {
+            if (value is IDictionary)
+                return ToTable((IDictionary)value, extended);
+            if (extended && value is IList && !(value is byte[]))
+                return ToTable((IList)value);
+            return value;
+        }
+
+        private static LuaTable ToTable(IList list)
+        {
+            var table = new LuaTable();
+            foreach (var item in list)
+            {
+                // A nil would leave a hole in the sequence.
+                if (item != null)
+                    table[table.Length + 1] = ToValue(item, true);
+            }
+            return table;
+        }
+
+        private static LuaTable ToTable(IDictionary dictionary, bool extended)
         {
             var table = new LuaTable();
             foreach (DictionaryEntry entry in dictionary)
-                table[entry.Key] = entry.Value is IDictionary ? ToTable((IDictionary)entry.Value) : entry.Value;
+                table[entry.Key] = ToValue(entry.Value, extended);
             return table;
         }
     }
